The fault status types for the AVL mix real faults with bits that are not faults. IndicadorVeiculoUtilizado sits among the EstadoFalha2 bits, EstadoFalha3V2 carries history flags, and some bits have no name at all. Comparing a status with Nenhum therefore reports a fault when there is none, and printing a value with an unnamed bit gives only a number.

For each of the four EstadoFalha types, callers should be able to ask whether any fault is present, get only the fault bits, and go through the faults one at a time. Existing members, values and texts must stay as they are.

The EstadoFalha types are bit masks, and each has a Nenhum member for the empty case. The obvious way to ask whether the device has a fault is to compare the value with Nenhum. That only works if every bit that can be set means a fault, and in these types it does not.

EstadoFalha2 is the clearest case. Next to BateriaFracaMais2xDia, ResetMais3xDia and CorteAntenaGPS it holds IndicadorVeiculoUtilizado at bit 3, which by its name indicates use and not a failure. A status of 8 has only that bit set. It differs from Nenhum, so a plain comparison calls it a fault.

EstadoFalha3V2 has the same trouble in more bits. HistoricoIg and Historico, at bits 6 and 7, are described in the type's own summary as history flags, and the name of FlagNula1 at bit 3 gives nothing that could be reported as a fault. A value of 200 is exactly those three bits together: 128, 64 and 8. It is not Nenhum, yet none of the three real fault members is set.

The second weakness comes from bits without a name. EstadoFalha3 skips bit 3, as its comment says, so a value with that bit set cannot be fully decomposed into members. The .NET ToString for a flags enum then falls back to the number. A status of 25 is AntenaCortada, ColisãoI2C and the unnamed bit 3, and it prints as "25", which hides two perfectly good names behind one stray bit.

What is needed is one place per type that says which bits are faults, with the questions answered from that. I give each of the four types a small static class with a private Mascara constant and three extension methods. SomenteFalhas returns the value reduced to its fault bits, TemFalha says whether anything is left, and ListarFalhas yields the remaining faults as single members.

The tempting alternative is a composite member inside each enum, such as one name for all the faults together. I reject it because it changes existing texts: once a value equals that composite, ToString prints the composite's name instead of the list of individual ones. It would also show up wherever the members are enumerated. A constant in a separate class has neither effect, and the enums keep their members and values.

Another option is a single generic helper that collects the named members by reflection. That would drop unnamed bits, but it cannot tell that IndicadorVeiculoUtilizado or Historico is named and still not a fault. The distinction is a matter of meaning, so it has to be written down. Explicit masks also mean that a bit named later is not treated as a fault until someone decides that it is one.

I put each class directly after its enum so that the mask sits beside the bits it classifies. Whoever adds a member sees the mask a few lines further down. The cost is three short methods repeated four times. I accept that, because bitwise operators on a generic enum type need conversions that would be harder to read than the repetition, and the extension methods keep the exact type of the receiver.

The only logic really worth sharing is splitting an integer into its bits, so that goes into the internal BitsFalha class. Separar isolates the lowest set bit with valor & -valor, yields it and clears it, until nothing is left. The order is therefore always lowest bit first, and zero yields an empty sequence. Every caller applies its mask beforehand, so the values stay between 0 and 255 and the negation is safe.

For EstadoFalha1 every name describes something failing or missing, so its mask lists all eight. It might look as if that type needs no help, since its eight names fill a byte. I still give it the same three methods, because a caller that goes through all the fault statuses should not have to treat one of them differently, and the mask also drops anything above bit 7 if a wider integer is ever cast to the type.

Some values show the difference. An EstadoFalha2 of 9 prints today as both BateriaFracaMais2xDia and IndicadorVeiculoUtilizado; SomenteFalhas reduces it to 1 and ListarFalhas yields only BateriaFracaMais2xDia. An EstadoFalha2 of 8 still differs from Nenhum, but TemFalha gives false. The EstadoFalha3 value 25 reduces to 17, which prints as the two names and lists AntenaCortada, then ColisãoI2C.

The two versions of the third status must not share a mask. The value 17 has bits 0 and 4 set. Read as EstadoFalha3 it holds two faults, because bit 4 is ColisãoI2C there; read as EstadoFalha3V2 it holds only AntenaCortada, because bit 4 has no name in that type. Separate classes with the same method names leave this to overload resolution on the receiver's type, so the caller only has to have the right enum in hand.

Nothing about how statuses are read or written is touched. Existing comparisons with Nenhum also give what they give today, so any screen that now shows a false fault has to move to TemFalha to benefit. Whether such places exist still has to be checked. SomenteFalhas deliberately loses the indicator and history bits, so its result should not be written back as the device status. ListarFalhas needs System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the classification bit by bit. For each type, every fault member alone must make TemFalha true and be listed as exactly itself, and Nenhum must give false and an empty list. IndicadorVeiculoUtilizado, FlagNula1, HistoricoIg and Historico must each give false, as must bit 3 of EstadoFalha3 and bit 4 of EstadoFalha3V2. A mixed value such as 25 should confirm the order and the dropped bit, and the 17 case should be asserted for both versions side by side.

@@ -2,10 +2,13 @@
  * Enumerations for the AVL protocol: message and module ids, PLED commands and colors, and device
  * status and fault codes. The [Flags] types are bit masks whose members combine with bitwise OR,
  * and several, such as EstadoAVL and Sensores, are read and written through SerializadorEnum<T> in
- * SerializersFactory.
+ * SerializersFactory. Each EstadoFalha type is followed by a static class that picks out the bits
+ * that are faults.
  */
 using Dalnolia.Entidades.AVL.Contratos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnolia.Mobile.Plugin
 {
@@ -94,6 +97,37 @@
 		LeituraGiroFalhouMais4xDia = 1 << 7
 	}
 
+	/// <summary>
+	/// Fault queries over EstadoFalha1, where every named bit is a fault.
+	/// </summary>
+	public static class EstadoFalha1Extensoes
+	{
+		private const EstadoFalha1 Mascara =
+			EstadoFalha1.SinalGSMMenor9Dia |
+			EstadoFalha1.SinalGPSResetadoMais5xDia |
+			EstadoFalha1.ChipFalhouMais8xDia |
+			EstadoFalha1.TacografoFalhouMais4xDia |
+			EstadoFalha1.SemLeituraFEDiaComGiroIgnicao |
+			EstadoFalha1.LeituraFPMenos3xComGiroIgnicao |
+			EstadoFalha1.LeituraFPMais7xOuGiroSemIgnicao |
+			EstadoFalha1.LeituraGiroFalhouMais4xDia;
+
+		public static EstadoFalha1 SomenteFalhas(this EstadoFalha1 estado)
+		{
+			return estado & Mascara;
+		}
+
+		public static bool TemFalha(this EstadoFalha1 estado)
+		{
+			return estado.SomenteFalhas() != EstadoFalha1.Nenhum;
+		}
+
+		public static IEnumerable<EstadoFalha1> ListarFalhas(this EstadoFalha1 estado)
+		{
+			return BitsFalha.Separar((int)estado.SomenteFalhas()).Select(bit => (EstadoFalha1)bit);
+		}
+	}
+
 	[Flags]
 	public enum EstadoFalha2
 	{
@@ -104,6 +138,32 @@
 		IndicadorVeiculoUtilizado = 1 << 3
 	}
 
+	/// <summary>
+	/// Fault queries over EstadoFalha2. IndicadorVeiculoUtilizado is not a fault and is left out.
+	/// </summary>
+	public static class EstadoFalha2Extensoes
+	{
+		private const EstadoFalha2 Mascara =
+			EstadoFalha2.BateriaFracaMais2xDia |
+			EstadoFalha2.ResetMais3xDia |
+			EstadoFalha2.CorteAntenaGPS;
+
+		public static EstadoFalha2 SomenteFalhas(this EstadoFalha2 estado)
+		{
+			return estado & Mascara;
+		}
+
+		public static bool TemFalha(this EstadoFalha2 estado)
+		{
+			return estado.SomenteFalhas() != EstadoFalha2.Nenhum;
+		}
+
+		public static IEnumerable<EstadoFalha2> ListarFalhas(this EstadoFalha2 estado)
+		{
+			return BitsFalha.Separar((int)estado.SomenteFalhas()).Select(bit => (EstadoFalha2)bit);
+		}
+	}
+
 	[Flags]
 	public enum EstadoFalha3
 	{
@@ -118,8 +178,36 @@
 	}
 
 	/// <summary>
+	/// Fault queries over EstadoFalha3. Bits without a name, such as bit 3, are left out.
+	/// </summary>
+	public static class EstadoFalha3Extensoes
+	{
+		private const EstadoFalha3 Mascara =
+			EstadoFalha3.AntenaCortada |
+			EstadoFalha3.FwTycoErrado |
+			EstadoFalha3.GPSDesligado |
+			EstadoFalha3.ColisãoI2C;
+
+		public static EstadoFalha3 SomenteFalhas(this EstadoFalha3 estado)
+		{
+			return estado & Mascara;
+		}
+
+		public static bool TemFalha(this EstadoFalha3 estado)
+		{
+			return estado.SomenteFalhas() != EstadoFalha3.Nenhum;
+		}
+
+		public static IEnumerable<EstadoFalha3> ListarFalhas(this EstadoFalha3 estado)
+		{
+			return BitsFalha.Separar((int)estado.SomenteFalhas()).Select(bit => (EstadoFalha3)bit);
+		}
+	}
+
+	/// <summary>
 	/// Shares bits 0 to 2 with EstadoFalha3, but bit 4 has no name here and bits 6 and 7 carry
-	/// history flags.
+	/// history flags. Those two and FlagNula1 are not faults, so EstadoFalha3V2Extensoes leaves
+	/// them out.
 	/// </summary>
 	[Flags]
 	public enum EstadoFalha3V2
@@ -131,6 +219,32 @@
 		FlagNula1 = 1 << 3,
 		HistoricoIg = 1 << 6,
 		Historico = 1 << 7,
+	}
+
+	/// <summary>
+	/// Fault queries over EstadoFalha3V2. Only bits 0 to 2 are faults in this version.
+	/// </summary>
+	public static class EstadoFalha3V2Extensoes
+	{
+		private const EstadoFalha3V2 Mascara =
+			EstadoFalha3V2.AntenaCortada |
+			EstadoFalha3V2.FwTycoErrado |
+			EstadoFalha3V2.GPSDesligado;
+
+		public static EstadoFalha3V2 SomenteFalhas(this EstadoFalha3V2 estado)
+		{
+			return estado & Mascara;
+		}
+
+		public static bool TemFalha(this EstadoFalha3V2 estado)
+		{
+			return estado.SomenteFalhas() != EstadoFalha3V2.Nenhum;
+		}
+
+		public static IEnumerable<EstadoFalha3V2> ListarFalhas(this EstadoFalha3V2 estado)
+		{
+			return BitsFalha.Separar((int)estado.SomenteFalhas()).Select(bit => (EstadoFalha3V2)bit);
+		}
 	}
 	public enum TipoRespostaAVL
 	{
@@ -253,6 +367,22 @@
 	}
 
 	/// <summary>
+	/// Splits a mask into its set bits, lowest first, for the EstadoFalha extension classes.
+	/// </summary>
+	static class BitsFalha
+	{
+		internal static IEnumerable<int> Separar(int valor)
+		{
+			while (valor != 0)
+			{
+				int bit = valor & -valor;
+				yield return bit;
+				valor &= ~bit;
+			}
+		}
+	}
+
+	/// <summary>
 	/// No access modifier, so it is internal to the assembly.
 	/// </summary>
 	enum StatusCommunication
